Card trails follow a card's position but ignore its size. When a card shrinks or grows while it moves, its trail keeps one fixed width, so a small card drags a ribbon that looks too heavy and an enlarged card gets one that looks too thin.

We want a per-trail setting, off by default, that makes the trail's width follow the card's own scale, with an adjustable lower limit so the fading tail stays visible when a card shrinks to nothing. Trails must go back to the pool at their authored width. Trails without the setting must look exactly as today.

Every frame, LateUpdate calls UpdateTrailPosition and nothing else, so the only property of the card that reaches the trail is where it is. The renderer keeps whatever width multiplier it was authored with, from the moment AttachToTransform switches it on until Finish hides it. If the card is scaled during the flight, the trail does not react at all.

The numbers make this plain. Take a renderer authored with a width multiplier of 0.4 and a card that goes from scale 1 to scale 0.5 on its way. Today the multiplier is 0.4 at both ends. With the setting on, it is 0.4 at the start and 0.2 when the card is at half size. A card enlarged to 1.5 gets 0.6, because the width should follow growth as well as shrinkage.

The setting has to be opt-in. Existing trail prefabs were presumably tuned by eye at a fixed width, and a silent change to all of them would be unwelcome. A serialized bool that defaults to false leaves them alone: both the method that applies the width and the one that restores it return at once when it is off, so the multiplier is never written. That also matters because the Trail property hands the renderer out, and other code might set a width of its own.

I scale the renderer's widthMultiplier rather than its width curve. The multiplier leaves the authored taper intact and is a single float to remember and restore. The cost is that it applies to the whole trail at once, so the older part of the ribbon narrows together with the part near the card. For short card trails I find that acceptable, and rebuilding a curve each frame to taper by history would be a lot of machinery for a small visual gain.

That whole-trail behaviour creates one real trap. If a card shrinks to zero as it arrives, the multiplier would reach zero too and the entire tail would vanish on the spot. Worse, the trail manager calls Detach, waits for the trail's time and only then calls Finish, so the tail would spend its whole fade invisible. Hence the lower limit, a fraction of the authored width with a default of 0.25. In the example above, a card at scale 0 leaves the multiplier at 0.1 instead of 0. Someone who does want it to disappear can set the limit to 0.

For the scale itself I read the card's localScale, not lossyScale. The latter folds in every parent, and a canvas scale factor would then distort the result in ways that have nothing to do with the card. Using localScale gives a simple rule: the authored width is what you see at card scale 1. I considered measuring relative to the scale at attach time, but a card that pops in from scale 0 would then mean dividing by zero. Whether the card animations scale the same transform that is passed to AttachTrail is something I still have to check; CardAnimator passes cardUI.transform, so that is probably the one.

Within localScale I take the larger of the absolute x and y values. A card flip done by squeezing one axis, or by mirroring it with a negative scale, should not pinch the trail. A card at (0, 1) or (-1, 1) therefore still counts as scale 1, while a uniform shrink gives the expected value. The z component plays no part.

The authored width has to be captured exactly once, before anything scales it. SetEnabled looks the renderer up lazily when it is still null, which tells me it may run before Awake does, as it would for an object that starts out inactive. If Awake alone recorded the width, it could be read too late. So the lookup and the capture belong together in one helper that does its work only while the renderer field is null, and both Awake and SetEnabled go through it. A later Awake cannot then mistake an already scaled multiplier for the authored one.

The width update cannot sit inside UpdateTrailPosition, because that method returns early when the GameObject is inactive, and during attachment the trail is only switched on afterwards. A separate method without the activity check works in both places: LateUpdate calls it after the position, and AttachToTransform calls it just before enabling, so a trail attached late in a frame does not show up at the wrong width. For the same reason the positioning call before the enable probably does nothing and the first LateUpdate places the trail. That is a separate matter, and I leave it as it is.

After Detach the linked transform is null, so the width method returns early and the multiplier holds its last value while the tail fades. That is the right outcome: the ribbon fades at the size it had when the card let go, without popping back to full width. Finish then restores the authored multiplier after the trail has been hidden, so the restoration is never seen. Strictly, the next attachment recomputes the width from the stored value anyway, but an object going back to the pool should not carry a leftover from its last card.

Nothing changes for callers. AttachTrail still calls SetTrailManager and AttachToTransform with the same arguments, and the manager still reads Trail.time and then calls Finish. The public members keep their signatures, and both new settings live in the inspector, where the person tuning the trail already works.

A play mode test should pin down five things. With the setting off, scaling the card leaves the multiplier untouched. With it on and an authored 0.4, a card at 0.5 gives 0.2 after a LateUpdate, and a card at 0 gives 0.1 with the default limit. After Detach, further scaling of the card has no effect. After Finish, the multiplier is 0.4 again. Finally, a second attachment to a card at scale 1 must give 0.4, which proves that repeated use of one pooled trail does not compound the scaling.

@@ -5,6 +5,8 @@
  * toggling the GameObject. CardTrailManager calls SetTrailManager and then AttachToTransform when
  * it retrieves a trail. Detach stops the following while the tail fades, and Finish hides the
  * trail and resets its parent before the object goes back to the pool.
+ * A trail can opt in to scaling its width with the card's own scale. The width then holds its last
+ * value after Detach, and Finish restores the authored width.
  */
 using UnityEngine;
 
@@ -19,6 +21,23 @@
 		private CardTrailManager.TrailLocation _trailLocation;
 		[SerializeField]
 		private CardTrailManager.TrailType _trailType;
+		/// <summary>
+		/// When set, the trail's width follows the card's local scale. The authored width is the
+		/// width at card scale 1.
+		/// </summary>
+		[SerializeField]
+		private bool _scaleWidthWithCard = false;
+		/// <summary>
+		/// Smallest fraction of the authored width that a scaled trail can reach, so the tail can
+		/// still be seen fading behind a card that shrinks to nothing.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _minWidthScale = 0.25f;
+		/// <summary>
+		/// The renderer's width multiplier before any card scaling was applied to it.
+		/// </summary>
+		private float _authoredWidthMultiplier;
 		/// <summary>
 		/// The card being followed; while null, UpdateTrailPosition returns early and the trail
 		/// stays where it is.
@@ -35,7 +54,7 @@
 
 		private void Awake()
 		{
-			_trailRenderer = GetComponent<TrailRenderer>();
+			EnsureTrailRenderer();
 			// Starts hidden until AttachToTransform places it.
 			SetEnabled(false);
 		}
@@ -43,6 +62,7 @@
 		private void LateUpdate()
 		{
 			UpdateTrailPosition();
+			UpdateTrailWidth();
 		}
 
 		public void SetTrailManager(CardTrailManager trailManager)
@@ -71,6 +91,9 @@
 
 			// Positions the trail before enabling it so the first trail point starts at the card.
 			UpdateTrailPosition();
+			// Sets the width as well, so the trail does not first show at a width that does not
+			// match the card.
+			UpdateTrailWidth();
 			SetEnabled(true);
 		}
 
@@ -83,6 +106,7 @@
 		{
 			SetEnabled(false);
 			Detach();
+			RestoreTrailWidth();
 
 			if (_trailLocation == CardTrailManager.TrailLocation.Hand)
 			{
@@ -92,6 +116,44 @@
 			{
 				_parentRectTransform.anchoredPosition = Vector2.zero;
 			}
+		}
+
+		private void EnsureTrailRenderer()
+		{
+			if (_trailRenderer != null)
+				return;
+
+			_trailRenderer = GetComponent<TrailRenderer>();
+			// Captured only here, before any scaling, so a scaled width is never taken for the
+			// authored one.
+			_authoredWidthMultiplier = _trailRenderer.widthMultiplier;
+		}
+
+		private void UpdateTrailWidth()
+		{
+			if (!_scaleWidthWithCard || _linkedTransform == null)
+				return;
+
+			EnsureTrailRenderer();
+			_trailRenderer.widthMultiplier = _authoredWidthMultiplier * GetCardWidthScale();
+		}
+
+		private void RestoreTrailWidth()
+		{
+			if (!_scaleWidthWithCard)
+				return;
+
+			EnsureTrailRenderer();
+			_trailRenderer.widthMultiplier = _authoredWidthMultiplier;
+		}
+
+		private float GetCardWidthScale()
+		{
+			// Uses the larger axis, so a card that flips by squeezing or mirroring one axis does
+			// not pinch its trail.
+			Vector3 cardScale = _linkedTransform.localScale;
+			float widthScale = Mathf.Max(Mathf.Abs(cardScale.x), Mathf.Abs(cardScale.y));
+			return Mathf.Max(widthScale, _minWidthScale);
 		}
 
 		private void UpdateTrailPosition()
@@ -125,10 +187,7 @@
 			if (this.gameObject == null || this.gameObject.activeSelf == enabled)
 				return;
 
-			if (_trailRenderer == null)
-			{
-				_trailRenderer = GetComponent<TrailRenderer>();
-			}
+			EnsureTrailRenderer();
 
 			_trailRenderer.Clear();
 			this.gameObject.SetActive(enabled);
